In the item shop's buy view, the purchase count only moves one step per tap of the up or down button. Buying a large number of items therefore takes many separate taps, even though the shop already knows how far the count may go: it is bounded by the money held, by the item holding limit and by the starting floor. Pressing and holding up or down should keep changing the count, slowly at first and then faster, and stop by itself at those same limits. Releasing, closing the view, switching tabs or completing a purchase must end the repeat.

The buy view keeps its count in iBuyNum. ctrlShopBuy resets it to gcGame.iMaxItemBuyNum each time the view opens or closes. setBuyNumUp raises it by one only while gcPP.iHaveItem + iBuyNum stays below gcGame.iHaveMaxItem and (iBuyNum + 1) * gcGame.iItemPrice still fits in gcPP.iHaveMoney. setBuyNumDown lowers it by one only while it is above iMaxItemBuyNum. Both end in setBuyNum, which redraws the label and enables the OK collider only when the count is affordable and holdable. Every change is one step per call, so the only way to reach a large count is to call setBuyNumUp over and over.

Here is an example. The floor is 1, the price is 100, the player holds 1000 money and no items, and the holding limit is comfortably high. The largest count the player can buy is 10, because 11 * 100 exceeds 1000. Today reaching 10 from the starting 1 takes nine separate taps. The limits are all known inside this class, so the class itself can drive a repeating change and stop it exactly where a tap would stop having an effect.

I want a press-and-hold behaviour. The press steps once immediately, just like a tap. After a short pause of 0.4 seconds the count keeps stepping. The gap between steps starts at 0.15 seconds and shrinks by a factor of 0.8 after each step, down to a floor of 0.03 seconds. The repeat ends on release, or as soon as a step can no longer move the count. In the example, a held up button gives 2 at once, then 3 at 0.4 seconds, 4 at 0.55, 5 at about 0.67, and so on. At 10 the next attempted step fails the money check and the repeat stops by itself, with OK still enabled.

To get this without copying the limit checks, I pull the two conditions out of setBuyNumUp and setBuyNumDown into one private stepBuyNum(int iDir). It changes iBuyNum by one in the requested direction only when the existing condition allows it, and it returns whether the count moved. setBuyNumUp and setBuyNumDown become a single step call followed by setBuyNum. Their outward behaviour is exactly what it is now: same bounds, and setBuyNum is always called. Anything already wired to them keeps working.

The repeat itself lives in Update. The class is added as a component on the panel, so it gets Update for free. A coroutine is the other option the engine suggests, but then I would have to keep a handle around to stop it from several places. A direction field, iHoldDir, with 0 meaning idle, is simpler, and stopping is a single assignment. Update returns at once when iHoldDir is 0 or the next step time has not come. Otherwise it tries a step. On failure it clears the direction. On success it redraws through setBuyNum and schedules the next step. I use Time.unscaledTime because a popup like this may well run while the game's time scale is paused. With scaled time, a paused game would freeze the repeat forever. At the 0.03 floor there is at most about one step per frame, which is fine.

The hold is started by a public startBuyNumHold(int iDir) and ended by stopBuyNumHold(). The button wiring has to call these by name on press and release, so these two names are the one part of the change that other code must know. A positive direction counts up and a negative one counts down. Zero, or a first step that is already blocked, leaves the hold idle. This way a press at the limit does not keep Update polling for nothing. Because the press performs the first step itself, the up and down buttons should use these hooks instead of their click binding. Otherwise one press would count twice. setBuyNumUp and setBuyNumDown stay available for anything that only wants single taps.

Several paths have to end a hold, or the count could keep changing behind the player's back. ctrlShopBuy clears it before resetting the count, both when opening and when closing. A press carried over from an earlier session must not run on the fresh count. ctrlPopUpItemTab hides goShopBuy, so it clears the hold at that point too. execItemBuy clears it before spending money. The amount charged is computed from iBuyNum, and an Update tick must not move the count between the purchase and whatever screen ctrlItemBuyEnd shows next. releaseMemory clears it before nulling gcGame and gcPP. Otherwise a still-running Update would reach stepBuyNum with null references.

Edge cases fall out of stepBuyNum. If the view opens on a count that is already unaffordable, a held up button stops at once. A held down button at the floor also stops at once, because iMaxItemBuyNum < iBuyNum is false. Whenever money or the holding limit caps the count, the repeat stops on the first step that would break it. So a hold can never produce a count that a tap could not. That keeps setBuyNum's check for the OK button meaningful in the same way as before.

The existing comment on the reset in ctrlShopBuy still holds. The count still starts at iMaxItemBuyNum, and setBuyNumDown still keeps that as its floor, now through stepBuyNum. I extend the comment to mention that the hold is cleared there as well.

A test should pin down several things. Holding up from the floor with 1000 money at price 100 settles at exactly 10 and then leaves iHoldDir at 0. Holding down settles at iMaxItemBuyNum. The first step happens on the press itself, and nothing more happens before 0.4 unscaled seconds. After stopBuyNumHold, or after ctrlShopBuy, ctrlPopUpItemTab or execItemBuy, further Update calls never change iBuyNum. Single calls to setBuyNumUp and setBuyNumDown still behave exactly as they do now.

@@ -19,10 +19,34 @@
   // 購入数
   private int iBuyNum;
 
+  // 押し続けによる購入数の連続増減(最初の待ち時間、最初の間隔、最短間隔、間隔の縮み率)
+  private const float fHoldDelay = 0.4f;
+  private const float fHoldStartInterval = 0.15f;
+  private const float fHoldMinInterval = 0.03f;
+  private const float fHoldAccel = 0.8f;
+  // 押し続けている方向(1:増、-1:減、0:なし)
+  private int iHoldDir;
+  private float fHoldInterval;
+  private float fNextHoldStep;
+
   void Awake() {
     GameObject goManager = GameObject.FindGameObjectWithTag("Manager");
     gcGame = goManager.GetComponent<GameMng>();
     gcPP = goManager.GetComponent<PPMng>();
+  }
+
+  void Update() {
+    if (iHoldDir == 0 || Time.unscaledTime < fNextHoldStep) {
+      return;
+    }
+    if (!stepBuyNum(iHoldDir)) {
+      // 上限か下限に達したら連続増減を止める
+      iHoldDir = 0;
+      return;
+    }
+    setBuyNum();
+    fNextHoldStep = Time.unscaledTime + fHoldInterval;
+    fHoldInterval = Mathf.Max(fHoldMinInterval, fHoldInterval * fHoldAccel);
   }
 
   /*--------------------------------
@@ -34,6 +58,7 @@
     gcGame.S_ItemAndShop.goUse.SetActive(bUse);
     gcGame.S_ItemAndShop.goShopDetail.SetActive(!bUse);
     gcGame.S_ItemAndShop.goShopBuy.SetActive(false);
+    iHoldDir = 0;
     // 表示中のタブは押せない
     gcGame.S_ItemAndShop.bcItem.enabled = !bUse;
     gcGame.S_ItemAndShop.bcShop.enabled = bUse;
@@ -54,24 +79,56 @@
     gcGame.S_ItemAndShop.goShopBuy.SetActive(bOpen);
     gcGame.S_ItemAndShop.bcShopDetail.enabled = !bOpen;
     // Each opening starts the count at iMaxItemBuyNum, which setBuyNumDown also keeps as the
-    // floor.
+    // floor. A hold left over from before is cleared as well.
+    iHoldDir = 0;
     iBuyNum = gcGame.iMaxItemBuyNum;
     setBuyNum();
   }
 
   public void setBuyNumUp() {
-    // 所持上限と所持金を超えない
-    if (gcPP.iHaveItem + iBuyNum < gcGame.iHaveMaxItem && (iBuyNum + 1) * gcGame.iItemPrice <= gcPP.iHaveMoney) {
-      iBuyNum++;
-    }
+    stepBuyNum(1);
     setBuyNum();
   }
 
   public void setBuyNumDown() {
-    if (gcGame.iMaxItemBuyNum < iBuyNum) {
-      iBuyNum--;
+    stepBuyNum(-1);
+    setBuyNum();
+  }
+
+  /*--------------------------------
+    * function	: startBuyNumHold
+    * content		: 増減ボタンの押し始め、すぐに1つ増減し、押し続けると加速しながら増減する
+    --------------------------------*/
+  public void startBuyNumHold(int iDir) {
+    iHoldDir = (0 < iDir) ? 1 : (iDir < 0) ? -1 : 0;
+    if (iHoldDir != 0 && !stepBuyNum(iHoldDir)) {
+      iHoldDir = 0;
     }
     setBuyNum();
+    fHoldInterval = fHoldStartInterval;
+    fNextHoldStep = Time.unscaledTime + fHoldDelay;
+  }
+
+  // 増減ボタンを離した
+  public void stopBuyNumHold() {
+    iHoldDir = 0;
+  }
+
+  // 購入数を1つ増減する、増減できたらtrue
+  private bool stepBuyNum(int iDir) {
+    if (0 < iDir) {
+      // 所持上限と所持金を超えない
+      if (gcPP.iHaveItem + iBuyNum < gcGame.iHaveMaxItem && (iBuyNum + 1) * gcGame.iItemPrice <= gcPP.iHaveMoney) {
+        iBuyNum++;
+        return true;
+      }
+    } else if (iDir < 0) {
+      if (gcGame.iMaxItemBuyNum < iBuyNum) {
+        iBuyNum--;
+        return true;
+      }
+    }
+    return false;
   }
 
   // 購入数表示と購入ボタンの有効無効
@@ -90,6 +147,7 @@
     * content		: 購入して購入完了画面へ
     --------------------------------*/
   public void execItemBuy() {
+    iHoldDir = 0;
     gcPP.setPPReduceMoneyMinus(iBuyNum * gcGame.iItemPrice);
     gcPP.setPPHaveItem(gcPP.iHaveItem + iBuyNum);
     gcGame.updateMoneytext();
@@ -97,6 +155,7 @@
   }
 
   public void releaseMemory() {
+    iHoldDir = 0;
     gcGame = null;
     gcPP = null;
   }
